Skid heading, speed, current and travel orders can fail without telling the operator. A heading or speed that is not a whole number, or an unknown current or travel keyword, gets no reply. A speed above the top of the scale is worse: it is passed on as a request beyond the maximum.

Each of these should show the same unavailable message that an out-of-range heading shows. Speeds outside -631 to 631 should be refused rather than applied. During a battle or without a driver, a badly typed heading or speed should get the usual refusal. Valid orders must behave as they do now.

The heading order already has the right idea: a number below -194 or above 142 goes to the "indispo" message, and anything else reaches SetHeading. The trouble is one level up, where the order is recognised only if the word is "rennes" and cutValeur1_isINT is true. With "rennes" and "north" the whole block is skipped, range test included, so the operator sees nothing. The speed order has the same condition on its own word and therefore the same hole.

Speed has a second problem. It divides the integer by 631f, multiplies by SkidTurbohelix.maxTargetSpeed and hands the result over with no bound. An order of 631 asks for exactly the maximum, but 1262 asks for twice the maximum. SetTargetSpeed may clamp internally, which still has to be checked, but even then the operator would never learn that the number was nonsense. Refusing here matches how heading treats a bad number, so I prefer that to clamping quietly.

The two keyword orders fail in a simpler way. The current switch reports a message when a Try call such as TryCrossCurrent fails, but its default case just returns true. The travel switch ends the same way after TryGoToSea. The silence matters because the result is true: I know of a console routine that itself returns true as soon as the Skid command does, so a true result ends the handling there and probably nothing further down explains the mistake.

For heading and speed I drop the integer flag from the test that recognises the word and put it in the range test, ahead of the comparisons. The value is then never compared or used when the parse failed. The alternative is a separate branch per word for the failed parse, but that repeats the word and the message and leaves two places to keep in step. For the keywords, the default cases are the natural spot. I reuse the "indispo" word in red on the OS in use, since it is what a refused heading already prints and it needs no new localized text.

The lower speed bound needs a decision. Today a negative integer is scaled and passed on like any other, and whether the helix accepts reverse thrust is probably its own business. I don't want to take that away by choosing zero, so I bound the magnitude: -631 and 631 are both applied, -632 and 632 are both refused. An order of 315 still requests about 0.499 of the maximum, because the scaling expression is unchanged.

Recognising the word before looking at the number has one consequence. The battle and driver refusal now comes first for a badly typed value too. For heading that means the result changes from true to false in that situation, the same result a well-formed heading gets there. For speed the refusal returns true, so only the message is new. I think that is the right order, since a bad number should not be treated differently from a good one when no driving order is possible. Outside that situation, the malformed and unknown cases keep returning true.

The travel default is also reached by a territory name that exists but belongs to a superc other than VarG.scLyoko, since the lookup only claims names from that one. Such a name is just as unreachable as a misspelt one, so the same message suits it, and I note that beside the case. The summary comment saying every integer order tests its flag first, and the remark that an unknown current keyword returns silently, both stop being true and need rewording.

Tests should pin the speed edges at 631, 632, -631 and -632, checking that SetTargetSpeed is reached only for the accepted pair. They should cover "north" as both heading and speed, with a driver and in battle, and check the message and the result each time. One unknown keyword each for current and travel should show the unavailable message and return true, and headings 142 and 143 should behave as they do today.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// cmdValues holds the arguments after the command word, and cutValeur0 and cutValeur1 are
 		/// the first two. cutValeurX1 and cutValeurX2 are meaningful only when the matching _isINT
-		/// flag is true, and every integer order below tests that flag first.
+		/// flag is true, and every integer order below tests that flag before using the value.
+		/// Heading and speed orders answer a value that is not an integer with the unavailable
+		/// message.
 		/// </summary>
 		public static bool ExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 		{
@@ -307,7 +309,7 @@
 								}
 								return true;
 							}
-							if (cutValeur0 == "rennes" & cutValeur1_isINT)
+							if (cutValeur0 == "rennes")
 							{
 								// Heading, speed and travel orders are refused during a battle,
 								// while one is starting, or when there is no driver.
@@ -317,8 +319,9 @@
 									return false;
 								}
 								// Accepted headings run from -194 to 142 inclusive: 142 is
-								// applied, while 143 or -195 only shows the unavailable message.
-								if (cutValeurX1 < -194 || cutValeurX1 > 142)
+								// applied, while 143, -195 or a value that is not an integer
+								// only shows the unavailable message.
+								if (!cutValeur1_isINT || cutValeurX1 < -194 || cutValeurX1 > 142)
 								{
 									MSG.AffMultiple(MSG.GetWord("indispo"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 								}
@@ -328,17 +331,26 @@
 								}
 								return true;
 							}
-							if (cutValeur0 == "demat - VmapObject is already NULL" & cutValeur1_isINT)
+							if (cutValeur0 == "demat - VmapObject is already NULL")
 							{
 								if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
 								{
 									MSG.Aff(" direct = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 									return true;
 								}
-								// The integer is scaled against 631, so 631 requests
+								// Accepted speeds run from -631 to 631 inclusive; 632, -632 or a
+								// value that is not an integer only shows the unavailable
+								// message. The integer is scaled against 631, so 631 requests
 								// SkidTurbohelix.maxTargetSpeed and 315 requests about 0.499 of
 								// it.
-								VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 631f * SkidTurbohelix.maxTargetSpeed, false, false);
+								if (!cutValeur1_isINT || cutValeurX1 < -631 || cutValeurX1 > 631)
+								{
+									MSG.AffMultiple(MSG.GetWord("indispo"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+								}
+								else
+								{
+									VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 631f * SkidTurbohelix.maxTargetSpeed, false, false);
+								}
 								return true;
 							}
 							if (cutValeur0 == "feedlibrary")
@@ -376,7 +388,8 @@
 									return true;
 								}
 								// Each current action reports its own message when its Try call
-								// fails; an unknown keyword returns true silently.
+								// fails; an unknown keyword shows the unavailable message and
+								// returns true.
 								switch (cutValeur1)
 								{
 								case "', cannot play '":
@@ -408,6 +421,7 @@
 									}
 									return false;
 								default:
+									MSG.AffMultiple(MSG.GetWord("indispo"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 									return true;
 								}
 							}
@@ -458,6 +472,9 @@
 									VarG.skidbladnir.TryGoToSea();
 									return true;
 								default:
+									// Unknown keywords end here, and so do territories that belong
+									// to a superc other than VarG.scLyoko.
+									MSG.AffMultiple(MSG.GetWord("indispo"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 									return true;
 								}
 							}
